The form that picks waiters, payment methods and a period for the LDPU report leaves no diagnostic trace. If loading the waiter list fails, the form just throws, with nothing recorded about the cause. When a report comes out empty or wrong, nothing shows what was chosen. Several choices quietly lead to an empty or nonsensical report: no waiter ticked, no payment method ticked, or a start after the end. We want the load, each choice and its outcome, and these suspicious selections written to the application's trace, without changing what the form does or passes on.

Today the constructor fills `TabelaKonobara` with one `MySqlDataAdapter.Fill` call against `Program.ConnectionString`. If the server is unreachable or the query fails, a `MySqlException` escapes the constructor and the form is never built. The exception reaches whoever wrote `new OdabirKonobaraZaLDPU()`, which is probably the LDPU header code. Nothing records the MySQL error number, so the failure looks generic. When the load succeeds but the users table is empty, the checked list is simply blank and nobody is told why.

The OK handler joins the ticked rows' `idKorisnik` values with ", " and passes that string to `LDPU`, together with the five payment flags and both picker values. Its own comment admits that no ticked waiter means an empty string goes to `LDPU`. The same silent path exists for all five payment boxes unticked, and for a start picker set later than the end picker. None of these is an error to the form, but each almost certainly yields an empty report, and afterwards there is no record of which choice caused it.

I want the trace to hold enough to rebuild the situation: how many waiters were loaded, the exact selection at the moment OK is pressed, warnings for the three suspicious cases, how the LDPU dialog closed, and when the user abandons the choice. For the sink I use `System.Diagnostics.Trace`, which is in the standard library and writes to whatever listeners the application has. With none configured, that is the default debugger listener. A `TraceSource` would be the finer tool, but its switch is off unless the configuration turns it on, so the messages would be lost by default. Each message starts with a fixed prefix held in a private constant next to `components`, so the lines can be filtered out of a shared trace.

The load stays exactly as strict as it is. I wrap only the `Fill` call in a try block that catches `MySqlException`, writes a `Trace.TraceError` with `ex.Number` and `ex.Message`, and rethrows with a bare `throw;`. The caller still gets the same exception with its original stack. I do not swallow it and show a message box instead, because that would leave a half-working form with an empty list and change behaviour the caller may rely on. After a successful load I trace the row count, and when it is zero I add a warning that the users table has no one to choose.

Both handlers need the selection, so I lift the id join into a small private method, `IzabraniKonobari`, which keeps the exact expression the OK handler uses now. The string passed to `LDPU` is therefore character for character the same: ticking the rows with ids 1 and 7 still gives "1, 7", and ticking none still gives "". A second method, `OpisIzbora`, builds one trace line from those ids, the `Text` of each ticked payment box and both picker values.

The dates in that line are formatted as dd.MM.yyyy HH:mm:ss, not the pickers' dd.MM.yyyy HH:mm. The constructor sets the end of the default range to one second before the next midnight. The picker shows that as 23:59, but the value handed to `LDPU` is 23:59:59. A trace that hid the seconds would misstate what the report received, and with seconds shown, a hand-edited end of 23:59:00 can be told apart from the default.

As an example, say ids 1 and 7 are ticked, Gotovina and Kartica are checked, and the default range for a posting day of 5 March 2024 is untouched. Today OK opens `LDPU` with "1, 7", false, true, true, false, false, 05.03.2024 00:00:00 and 05.03.2024 23:59:59, and leaves no trace. With the change it opens `LDPU` with exactly the same arguments. Before that it writes an information line with the prefix, "otvaranje LDPU-a", then "konobari [1, 7], načini plaćanja [Gotovina, Kartica], period 05.03.2024 00:00:00 - 05.03.2024 23:59:59". When the report window closes, it writes the `DialogResult` that `ShowDialog` returned.

A second example: nothing ticked in the list, no payment boxes checked, and the start moved to 06.03.2024 while the end stays on the 5th. Today `LDPU` gets "", five false flags and an inverted range, without comment. After the change it gets the same values, and the trace holds the description line plus three warnings. The first says no waiter is marked, the second says no payment method is marked, and the third gives both ends of the inverted period. I only warn and do not block, because refusing to open the report, or correcting the range, would change what the form does. The task asks for diagnostics only.

The cancel button has no Click handler today; its `DialogResult` of Cancel closes the form. I wire a handler in `InitializeComponent` next to the button's other settings. It only traces that the choice was abandoned, together with the selection at that moment, and does nothing else. The dialog result still closes the form exactly as before. Because the button is the form's `CancelButton`, pressing Escape goes through the same click. Closing with the window's close box does not fire it, which is acceptable: that path is neither OK nor an explicit cancel, and tracing form closing in general is a separate concern.

The `using` block around the report form needs a body of its own now, so that the `ShowDialog` result can be captured and traced while the form is still alive. The block still disposes the report form when its dialog closes, so the comment above it stays true. The comment about an empty string is still accurate and stays. The only new import is `System.Diagnostics`. None of its type names clash with those from `System.Drawing` or `System.Windows.Forms` that this code uses.

Nothing visible to callers changes. The constructor has the same signature and throws the same exceptions, the OK handler passes identical arguments, and no public member is added or renamed. The creation site in the LDPU header and the test that recognises this form among open forms keep working as they do. Tests for this work should check three things. First, the string given to `LDPU` for a known set of ticked rows is unchanged, "1, 7" for ids 1 and 7 and empty for none. Second, with a listener attached, pressing OK with no waiter, no payment method and an inverted range produces the three warnings. Third, a failing connection string still raises `MySqlException` from the constructor, after an error entry has been traced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     public class OdabirKonobaraZaLDPU : Form
     {
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Prefix of every trace line written by this form, so its entries can be filtered out.
+        /// </summary>
+        private const string IzvorTraga = "OdabirKonobaraZaLDPU";
         private CheckedListBox checkedListBoxKonobari;
         private CheckBox checkBoxFaktura;
         private CheckBox checkBoxGotovina;
@@ -37,11 +42,44 @@
         /// </summary>
         private readonly DataTable TabelaKonobara = new DataTable("Konobari");
 
+        /// <summary>
+        /// Ids of the ticked waiters as "1, 7"; empty when none is ticked.
+        /// </summary>
+        private string IzabraniKonobari()
+        {
+            return String.Join(", ", checkedListBoxKonobari.CheckedItems.Cast<DataRowView>().Select(r => r["idKorisnik"].ToString()));
+        }
+
+        /// <summary>
+        /// The whole choice in one trace line, e.g. "konobari [1, 7], načini plaćanja [Gotovina, Kartica],
+        /// period 05.03.2024 00:00:00 - 05.03.2024 23:59:59". Seconds are written because the end of the
+        /// default range is 23:59:59, which the pickers show only as 23:59.
+        /// </summary>
+        private string OpisIzbora()
+        {
+            string nacini = String.Join(", ", new CheckBox[] { checkBoxFaktura, checkBoxGotovina, checkBoxKartica, checkBoxCek, checkBoxNeplaceni }
+                .Where(c => c.Checked).Select(c => c.Text));
+            return String.Format("konobari [{0}], načini plaćanja [{1}], period {2:dd.MM.yyyy HH:mm:ss} - {3:dd.MM.yyyy HH:mm:ss}",
+                IzabraniKonobari(), nacini, dateTimePickerOd.Value, dateTimePickerDo.Value);
+        }
+
         public OdabirKonobaraZaLDPU()
         {
             InitializeComponent();
             // Fill opens and closes the connection itself when given only a connection string.
-            new MySqlDataAdapter("SELECT idKorisnik, Ime FROM norrevex_schema.korisnici ORDER BY Ime", Program.ConnectionString).Fill(TabelaKonobara);
+            try
+            {
+                new MySqlDataAdapter("SELECT idKorisnik, Ime FROM norrevex_schema.korisnici ORDER BY Ime", Program.ConnectionString).Fill(TabelaKonobara);
+            }
+            catch (MySqlException ex)
+            {
+                // The form cannot work without the waiter list, so the failure is recorded and passed on unchanged.
+                Trace.TraceError("{0}: učitavanje konobara nije uspjelo (MySQL greška {1}): {2}", IzvorTraga, ex.Number, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: učitano konobara: {1}.", IzvorTraga, TabelaKonobara.Rows.Count);
+            if (TabelaKonobara.Rows.Count == 0)
+                Trace.TraceWarning("{0}: tablica korisnici je prazna, nema konobara za odabir.", IzvorTraga);
             // Because the list is bound to a DataTable, its items are DataRowView objects, which
             // the OK handler casts back.
             checkedListBoxKonobari.DataSource = TabelaKonobara;
@@ -58,11 +96,30 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // If no waiter is ticked, this passes an empty string to LDPU.
-            string izabrani_konobari = String.Join(", ", checkedListBoxKonobari.CheckedItems.Cast<DataRowView>().Select(r => r["idKorisnik"].ToString()));
+            string izabrani_konobari = IzabraniKonobari();
+            Trace.TraceInformation("{0}: otvaranje LDPU-a, {1}.", IzvorTraga, OpisIzbora());
+            if (izabrani_konobari.Length == 0)
+                Trace.TraceWarning("{0}: nijedan konobar nije označen.", IzvorTraga);
+            if (!(checkBoxFaktura.Checked || checkBoxGotovina.Checked || checkBoxKartica.Checked || checkBoxCek.Checked || checkBoxNeplaceni.Checked))
+                Trace.TraceWarning("{0}: nijedan način plaćanja nije označen.", IzvorTraga);
+            if (dateTimePickerOd.Value > dateTimePickerDo.Value)
+                Trace.TraceWarning("{0}: početak perioda {1:dd.MM.yyyy HH:mm:ss} je nakon kraja {2:dd.MM.yyyy HH:mm:ss}.",
+                    IzvorTraga, dateTimePickerOd.Value, dateTimePickerDo.Value);
             // The using block disposes the report form once its dialog closes.
             using (LDPU poKonobarima = new LDPU(izabrani_konobari, checkBoxFaktura.Checked, checkBoxGotovina.Checked, checkBoxKartica.Checked,
                 checkBoxCek.Checked, checkBoxNeplaceni.Checked, dateTimePickerOd.Value, dateTimePickerDo.Value))
-                poKonobarima.ShowDialog();
+            {
+                DialogResult rezultat = poKonobarima.ShowDialog();
+                Trace.TraceInformation("{0}: LDPU zatvoren ({1}).", IzvorTraga, rezultat);
+            }
+        }
+
+        /// <summary>
+        /// Cancel (the button or Escape) only records the abandoned choice; the button's DialogResult closes the form.
+        /// </summary>
+        private void buttonOdustani_Click(object sender, EventArgs e)
+        {
+            Trace.TraceInformation("{0}: odabir napušten, {1}.", IzvorTraga, OpisIzbora());
         }
 
         #region Designer
@@ -138,6 +195,7 @@
             this.buttonOdustani.Name = "buttonOdustani";
             this.buttonOdustani.Size = new Size(75, 23);
             this.buttonOdustani.Text = "&Odustani";
+            this.buttonOdustani.Click += new EventHandler(this.buttonOdustani_Click);
             // 
             // OdabirKonobaraZaLDPU
             //
